GetTextModelAsync, GetPartNumbersModelAsync and GetWorkDetailsModelAsync each repeat the same routine around their query: create a context from the factory, arrange its disposal, and await the first row or null. Only the projection differs between them. With three copies, a change to how an editor model is read has to be made three times, and a missed copy goes unnoticed. Please state that routine once in this file, so that each method holds only its own query. Callers must notice nothing: same signatures, same columns, null for an unknown id, and a separate context per call.

The three public methods differ in which set they query and which columns they project. Everything else about them is the same. Each one calls _contextFactory.CreateDbContext() with await using, builds a query that filters on Id and projects into a model, and finishes with FirstOrDefaultAsync. The rule about the lifetime of the context is explained only in the text method, while the other two methods repeat the code without the explanation.

That repetition is the weakness. The context handling is a single decision: every read gets its own context, and that context is disposed even when the query throws. Because the decision is written out three times, a later change to it, or a fourth item kind added by copying, can easily leave one method behaving differently. Nothing in the compiler would point that out.

I want one private helper, QueryFirstModelAsync, that owns the context and the execution, and three methods that only describe a query. The helper takes the factory and a delegate that receives the context and returns an IQueryable of the model. It creates the context, applies the delegate, awaits FirstOrDefaultAsync and lets await using dispose the context. Disposal therefore still happens after the row has been read, which matters because the query runs only when it is awaited, not when it is composed.

The more tempting target is the repeated list of column assignments, but I leave it alone. Those assignments sit inside expression trees that EF Core translates to SQL, and each of them ties a different entity type to a different model type. Sharing them would probably need common base types or interfaces on both sides, which belong in other files, or a mapping step after the entity is loaded. The second route would give up the property that the present comment describes, namely that only the listed columns are fetched and no entity is tracked. The Id filter stays in each method for a similar reason: a generic version would need a shared entity type or a lookup of the property by name, and both are worse than one plain line.

The helper is generic in the context type as well as in the model type, and it receives the factory as an argument. The constructors of EditorService take an IDbContextFactory<ApplicationDbContext>, so the compiler infers the context type from _contextFactory, and the lambdas can use sets such as context.TextCanvasObjects directly. This keeps the helper static and free of instance state, and it needs no additional using directive for the concrete context type. The model type is inferred from what the lambda returns, so no call has to spell out type arguments.

The parameter must be a Func and not an Expression. The outer lambda is ordinary code that runs once to compose the query, while the lambdas inside Where and Select still bind to the IQueryable operators and remain expression trees. The filter and the projection therefore reach EF Core in the same form as today, with id as a captured variable.

The public methods no longer await anything themselves, so I drop the async modifier and return the helper's task. The modifier is not part of the signature, so the return types that callers see, such as Task<TextCanvasObjectModel?>, stay the same. Error behaviour needs a moment of care, because a method without async can throw before it returns a task. Here both the factory call and the delegate run inside the async helper, so an exception from either one still arrives through the returned task, as it does now.

Two inputs show the equivalence. Suppose GetTextModelAsync gets an id whose row has FontHexColor "#FF0000". Today the method creates a context, reads that row and returns a model with HexColor "#FF0000"; afterwards the helper creates the context, the same projection runs and HexColor is again "#FF0000". Now suppose GetWorkDetailsModelAsync gets an id that no row has. Today FirstOrDefaultAsync gives null and the context is disposed, and afterwards the same call inside the helper gives null with the same disposal. The class constraint on the model type is what lets the nullable return type mean a null reference here.

Some comments have to move with the code. The header says that each method opens its own context, which should now name the helper as the place where this happens. The explanation of the fresh context and of await using belongs on the helper, and the text method keeps its notes on the projection and on names that differ between storage and model. The remarks on the part-number and work-detail queries remain true as they stand.

Tests should pin down what callers rely on rather than the helper itself. For each of the three methods, I would check that a stored item comes back with its columns mapped, that an unknown Guid yields null, and that one call creates exactly one context and disposes it. A factory that throws is also worth a case for each method: calling the method should return a faulted task, and the exception should surface when that task is awaited.

@@ -1,8 +1,9 @@
 /*
  * Reads one stored overlay item by its Guid and copies its columns into an editor model, with one
- * method for each item kind. Each method opens its own short-lived database context, runs a single
- * filtered projection query and disposes the context before returning. The calls share no state,
- * so they can run in any order or at the same time.
+ * method for each item kind. Each method states only its filtered projection query, and
+ * QueryFirstModelAsync opens a short-lived database context for it, runs the query once and
+ * disposes the context before the result is handed back. The calls share no state, so they can run
+ * in any order or at the same time.
  */
 using Microsoft.EntityFrameworkCore;
 using rallezo.Domain;
@@ -12,16 +13,12 @@
 
 public partial class EditorService : IEditorService
 {
-    public async Task<TextCanvasObjectModel?> GetTextModelAsync(Guid id)
+    public Task<TextCanvasObjectModel?> GetTextModelAsync(Guid id)
     {
-        // A fresh context from the factory keeps each call apart from any other context's change
-        // tracker. Await using disposes it asynchronously, even when the query throws.
-        await using var context = _contextFactory.CreateDbContext();
-        
         // The Select runs as SQL, so only the listed columns are fetched and no entity is tracked.
-        // FirstOrDefaultAsync gives null when no row has this id. Stored names differ from model
+        // The result is null when no row has this id. Stored names differ from model
         // names, so FontHexColor fills HexColor and RelativeXMm fills RelativeXMillimeters.
-        return await context.TextCanvasObjects
+        return QueryFirstModelAsync(_contextFactory, context => context.TextCanvasObjects
             .Where(tco => tco.Id == id)
             .Select(tco=>new TextCanvasObjectModel
             {
@@ -41,16 +38,14 @@
                 PagesToAddTo = tco.PagesToAddTo,
                 PositionAnchor = tco.PositionAnchor,
                 FileScope = tco.FileScope
-            }).FirstOrDefaultAsync();
+            }));
     }
-    public async Task<PartNumbersCanvasObjectModel?> GetPartNumbersModelAsync(Guid id)
+    public Task<PartNumbersCanvasObjectModel?> GetPartNumbersModelAsync(Guid id)
     {
-        await using var context = _contextFactory.CreateDbContext();
-        
         // The query has the same shape as the text query, with Text dropped and the part-number
         // settings TotalStyle, IsDeskNumber and FractionBarDisplayType added. A missing id again
         // yields null.
-        return await context.PartNumbersCanvasObjects
+        return QueryFirstModelAsync(_contextFactory, context => context.PartNumbersCanvasObjects
             .Where(tco => tco.Id == id)
             .Select(tco=>new PartNumbersCanvasObjectModel
             {
@@ -78,16 +73,14 @@
                 FileScope=tco.FileScope,
                 FractionBarDisplayType = tco.FractionBarDisplayType
 
-            }).FirstOrDefaultAsync();
+            }));
     }
-    public async Task<WorkDetailsCanvasObjectModel?> GetWorkDetailsModelAsync(Guid id)
+    public Task<WorkDetailsCanvasObjectModel?> GetWorkDetailsModelAsync(Guid id)
     {
-        await using var context = _contextFactory.CreateDbContext();
-        
         // The work-detail query maps the shared formatting, position, size, page and scope
         // columns. It adds WorkDetail, TimeLocation and TimeType, and returns null for an unknown
         // id.
-        return await context.WorkDetailsCanvasObjects
+        return QueryFirstModelAsync(_contextFactory, context => context.WorkDetailsCanvasObjects
             .Where(tco => tco.Id == id)
             .Select(tco=>new WorkDetailsCanvasObjectModel
             {
@@ -115,6 +108,22 @@
                 TimeLocation = tco.TimeLocation,
                 TimeType = tco.TimeType
 
-            }).FirstOrDefaultAsync();
+            }));
+    }
+
+    // Runs one model query in a context of its own and returns the first row, or null when there is
+    // none. A fresh context from the factory keeps each call apart from any other context's change
+    // tracker. Await using disposes it asynchronously, even when the query throws.
+    // The delegate only composes the query. It runs inside this async method, so an exception from
+    // it or from the factory reaches the caller through the returned task.
+    private static async Task<TModel?> QueryFirstModelAsync<TContext, TModel>(
+        IDbContextFactory<TContext> contextFactory,
+        Func<TContext, IQueryable<TModel>> buildQuery)
+        where TContext : DbContext
+        where TModel : class
+    {
+        await using var context = contextFactory.CreateDbContext();
+
+        return await buildQuery(context).FirstOrDefaultAsync();
     }
 }
